When a project is closed, or another one takes its place, a 3D window opened from the toolbar stays on screen and can go on presenting a pipe network that no longer belongs to the open project. The 3D button may already be gone by then, so nothing on the toolbar relates to that window any more. The 3D window should close by itself when no project is open, when the project has no geometry, or when its geometry has been replaced. It should stay open through toolbar refreshes that leave the geometry alone.

The toolbar treats the 3D button and the 3D window as unrelated things. startToolbar sets btn3D to Collapsed for the empty state, and showToolBar collapses it when vListData.table.geometry is null or isEmpty() is true. Neither method does anything with wDesign3d, although that static field holds the last window opened from the button. A window opened earlier therefore outlives the condition that allowed it to be opened.

There is a second gap when one project follows another. If both have geometry, btn3D is Visible before and after, and the field still refers to a visible window. Btn3D_MouseUp only creates a new Design3D when the field is null or IsVisible is false, so a click reuses the window that was opened for the earlier geometry. The user probably ends up looking at the previous network, unless Design3D refreshes itself, which still has to be checked.

The right moment to act is the toolbar refresh, because both layout methods already run when the project state changes and one of them already evaluates the geometry. I add a private syncDesign3d with a projectOpen argument. startToolbar passes false and showToolBar passes true. Hooking only into the project's close notification would be smaller, but it would miss a project without geometry and a direct replacement of one geometry by another.

To detect a replacement I need to know what the window was opened for, so Btn3D_MouseUp records the geometry object in a private field, design3dGeometry, when it creates the window. I compare by reference. Comparing the project file name is the obvious alternative, but saving under another name probably changes that name while the network stays the same, and closing the window then would be an annoyance. A reference comparison ties the decision to the data itself. The field is typed as object because it serves only for this identity check.

Take a window opened while table.geometry is object A. If the project goes away and startToolbar runs, today btn3D collapses and the window remains; with the new call, projectOpen is false, so the window closes and both fields become null. If showToolBar runs with a non-empty object B instead, today btn3D is Visible and the old window stays, whereas now B is not A and the window closes, so the next click opens a fresh one. If showToolBar runs again with A unchanged and not empty, the method returns early and the window stays open.

A few states need care. When wDesign3d is null there is nothing to do, and the method returns before it reads the geometry. When the user has already closed the window by hand, the field still refers to it; calling Close on an already closed WPF window does nothing, so no IsVisible check is needed, and clearing the fields also releases the old geometry. I clear both fields before calling Close, so that any code reacting to the closing window no longer finds it in wDesign3d.

Two assumptions about other code deserve a check. If loading replaces table.geometry with a new object even for the same project, the window closes on the next refresh; that is acceptable, since its content is then based on the discarded object. Also, wDesign3d is public, so other code could assign a window without recording its geometry, and such a window would be closed at the next refresh unless design3dGeometry still holds the current geometry from an earlier click. The field keeps its name and type, but any reader must accept that it can become null again, which it already is before the first click.

Tests should pin down four cases: the window closes when startToolbar runs, closes when the geometry becomes null or empty, closes when a different geometry object is present, and survives repeated calls to showToolBar with the same object. A further check should close the window by hand and then run startToolbar, expecting no exception and a null wDesign3d. The visibility rules for the buttons are not affected, and neither is the call to MenuBar.syncPrintMenuItem in startToolbar.

@@ -6,7 +6,8 @@
  * project and configuration events. Those events later call setToolBar, showToolBar or
  * startToolbar to recompute visibility. All of them act on the shared window in
  * DalsaVia.appInfo.CAAMainWindow, and the static wDesign3d field keeps the 3D window between
- * clicks.
+ * clicks. The same visibility updates close that window once the geometry it was opened for is no
+ * longer the open project's geometry.
  */
 using ControlLib;
 using LANVOZO;
@@ -34,6 +35,33 @@
         public static Design3D wDesign3d;
 
         /// <summary>
+        /// Geometry object that was current when wDesign3d was opened. It is only compared by
+        /// reference, to notice that another project's geometry has taken its place.
+        /// </summary>
+        private static object design3dGeometry;
+
+        /// <summary>
+        /// Closes the 3D window when it no longer belongs to the open project: no project is open,
+        /// the geometry is missing or empty, or it is not the object the window was opened for.
+        /// Refreshes that leave the geometry alone keep the window open.
+        /// </summary>
+        private static void syncDesign3d(bool projectOpen)
+        {
+            if (wDesign3d == null) return;
+
+            var geometry = vListData.table.geometry;
+            if (projectOpen && geometry != null && !geometry.isEmpty() && object.ReferenceEquals(geometry, design3dGeometry))
+                return;
+
+            // The fields are cleared first, so code that reacts to the closing window does not find
+            // it here. Close does nothing on a window the user has already closed.
+            Design3D wOld = wDesign3d;
+            wDesign3d = null;
+            design3dGeometry = null;
+            wOld.Close();
+        }
+
+        /// <summary>
         /// mouseUpOn reads CAAMainWindow without a null check, so the main window must exist before
         /// Init runs. Handlers are added with += and never removed, so each further call would
         /// attach another copy and a click would run its action once per call.
@@ -72,6 +100,8 @@
             DalsaVia.appInfo.CAAMainWindow.btnAutoSplit.Visibility = Visibility.Collapsed;
             DalsaVia.appInfo.CAAMainWindow.btn3D.Visibility = Visibility.Collapsed;
             DalsaVia.appInfo.CAAMainWindow.btnTypical.Visibility = Visibility.Collapsed;
+            // Without a project there is nothing left for an open 3D window to show.
+            syncDesign3d(false);
             // Called after the button changes so the print menu item matches the new print button
             // state.
             MenuBar.syncPrintMenuItem();
@@ -98,6 +128,8 @@
             // 3D appears only when table geometry exists and is not empty; a project with null
             // geometry or geometry whose isEmpty() is true keeps it collapsed.
             DalsaVia.appInfo.CAAMainWindow.btn3D.Visibility = vListData.table.geometry == null || vListData.table.geometry.isEmpty() ? Visibility.Collapsed : Visibility.Visible;
+            // A 3D window opened for other geometry is closed; one for the current geometry stays.
+            syncDesign3d(true);
 
             // Chained assignment: btnTypical is set to Visible and that same value is then given
             // to btnAutoSplit.
@@ -372,6 +404,8 @@
             if (wDesign3d == null || wDesign3d.IsVisible == false)
             {
                 wDesign3d = new Design3D();
+                // Remembered so that syncDesign3d can tell when the window is out of date.
+                design3dGeometry = vListData.table.geometry;
                 wDesign3d.Show();
                 return;
             }
